Degree text cannot express altered degrees. Typing "bVII" or "#IV" silently loses the sign, so in C major "bVII" comes back as a chord on B instead of B flat. A flat or sharp written directly before the degree, Roman or digit, should move the chord root by a semitone and appear in the chord's relative label. Borrowed chords are too common to be misread without warning.

The degree pattern captures a run of i, v or x letters or a single digit, then the rest of the token as the suffix. It is not anchored, so anything in front of the degree is skipped. With "bVII" the match begins at the V: group 1 is "VII", group 2 is empty, and the "b" is gone without any error. ParseChordFromNumber then receives 7 and, in C major, takes the note at index 6, which is B. The user typed a valid degree and gets a plausible but wrong chord.

I let the pattern take an optional sign right before the degree: "b", "#" or the Unicode flat and sharp. .NET numbers named groups after the unnamed ones, so naming this group accidental leaves groups 1 and 2 where both readings in ParseChords expect them. Anchoring the pattern and skipping tokens with a prefix would stop the wrong chord, but would still leave no way to write the right one. Since the sign must touch the degree, "V7b9" still matches from the V, with "7b9" as its suffix. The pattern ignores case, so "B" before a degree also counts as a flat.

ParseChordFromNumber gets an optional accidental at the end of its parameters, so a call with three arguments keeps its meaning. When it is set, the degree's note moves one semitone down or up and is spelled with the matching sign. The lookup of chords belonging to the scale makes no sense there, because an altered root normally lies outside the scale. So an altered degree without a suffix becomes major, and any suffix, "7" included, is looked up by name, with major again if the name is unknown. Letter case still does not select a minor chord; "bvii" is major and "bviim" asks for the minor one.

The label has to carry the sign too, otherwise the chord would sound on B flat and read as a plain seventh degree. PrepareRelativeName already takes an accidental, so I use it with the position wrapped by the same modulo that picks the note. The degree number stored on the descriptor stays as typed. In C major, "bVII" now gives a major chord on B flat with a flat seventh-degree label. "#IV" used to land on F and now lands on F sharp.

Both attempts in ParseChords, Roman first and decimal in the catch, must pass the sign on, or "b7" would behave differently from "bVII". A test should pin "bVII", "b7" and "#IV" in C major by root and label, one altered degree with a suffix such as "bIIIm", and "VII", "IV7" and "V7b9" as unchanged. A doubled sign such as "bbVII" reads as a single flat, since only the sign touching the degree counts; I leave that as it is.

@@ -301,11 +301,24 @@
         /// <summary>
         /// Group 1 takes a run of i, v or x letters (in either case) or a single digit, and group 2
         /// takes the rest of the token as the chord suffix: "IV7" gives "IV" and "7", and "5m"
-        /// gives "5" and "m". The pattern is not anchored, so the match starts at the first such
-        /// character. Because group 2 swallows the rest of the token, a token yields at most one
-        /// match.
-        /// </summary>
-        Regex r = new Regex(@"([ivx]+|\d)(.*)", _parseOptions);
+        /// gives "5" and "m". A flat or sharp sign directly before the degree, as in "bVII", goes
+        /// to the accidental group, which is named so that groups 1 and 2 keep their numbers. The
+        /// pattern is not anchored, so the match starts at the first degree character or at its
+        /// sign. Because group 2 swallows the rest of the token, a token yields at most one match.
+        /// </summary>
+        Regex r = new Regex(@"(?<accidental>[b#\u266D\u266F])?([ivx]+|\d)(.*)", _parseOptions);
+
+        /// <summary>
+        /// Reads the sign captured by the accidental group; an empty capture gives null.
+        /// </summary>
+        static AccidentalType? ParseAccidental(string sign)
+        {
+            if (sign.Length == 0)
+            {
+                return null;
+            }
+            return sign == "#" || sign == "\u266F" ? AccidentalType.Sharp : AccidentalType.Flat;
+        }
 
         /// <summary>
         /// Linear search by Id; returns null when no scale has that id.
@@ -443,9 +456,11 @@
         /// <summary>
         /// Resolves degree chordNumber of scale into a chord. An empty suffix or "7" picks the
         /// first chord of the Common or Seventh type listed from that degree onward. Any other
-        /// suffix is looked up by name, and major is used when nothing is found.
-        /// </summary>
-        internal ToolboxChordDescriptor ParseChordFromNumber(Scale scale, int chordNumber, String chord)
+        /// suffix is looked up by name, and major is used when nothing is found. With an
+        /// accidental the root moves by a semitone, every suffix is looked up by name, and an
+        /// empty one means major.
+        /// </summary>
+        internal ToolboxChordDescriptor ParseChordFromNumber(Scale scale, int chordNumber, String chord, AccidentalType? accidental = null)
         {
             // Degree numbers are 1-based; 0 or a negative number is clamped to the first degree,
             // and the modulo wraps numbers past the formula length.
@@ -454,7 +469,19 @@
             Semitone relativeSemitone = notes[index % notes.Length];
             String relativeName = null;
             ChordDescriptor selectedChord = null;
-            if (String.IsNullOrEmpty(chord) || chord == "7")
+            if (accidental != null)
+            {
+                // An altered root normally lies outside the scale, so the scale's own chords do
+                // not apply here.
+                relativeSemitone = relativeSemitone.Add(accidental == AccidentalType.Flat ? -1 : 1, accidental.Value);
+                selectedChord = _chordService.Major;
+                if (!String.IsNullOrEmpty(chord))
+                {
+                    selectedChord = _chordService.FindByName(chord) ?? selectedChord;
+                }
+                relativeName = PrepareRelativeName(index % notes.Length + 1, accidental, selectedChord);
+            }
+            else if (String.IsNullOrEmpty(chord) || chord == "7")
             {
                 var chordType = ChordsTypes.Common;
                 if (chord == "7")
@@ -508,7 +535,7 @@
                     // anywhere in this block, the catch below retries the same token with
                     // FromNumber.
                     int chordNumber = RomeNumbers.FromRomeNumber(match.Groups[1].Value);
-                    ToolboxChordDescriptor desc = ParseChordFromNumber(scale, chordNumber, match.Groups[2].Value);
+                    ToolboxChordDescriptor desc = ParseChordFromNumber(scale, chordNumber, match.Groups[2].Value, ParseAccidental(match.Groups["accidental"].Value));
                     descriptors.Add(desc);
                 }
                 catch (ArgumentException)
@@ -518,7 +545,7 @@
                         // Retry with group 1 read as a decimal digit; any failure here drops the
                         // token.
                         int chordNumber = FromNumber(match.Groups[1].Value);
-                        ToolboxChordDescriptor desc = ParseChordFromNumber(scale, chordNumber, match.Groups[2].Value);
+                        ToolboxChordDescriptor desc = ParseChordFromNumber(scale, chordNumber, match.Groups[2].Value, ParseAccidental(match.Groups["accidental"].Value));
                         descriptors.Add(desc);
                     }
                     catch
